The result-screen tests say that cash is credited once and that levels unlock only when they should, but they check this too early or only at one moment. The lower-level replay test reads the unlock count 0.1 seconds after the screen loads, while the completion test waits 3 seconds before checking an unlock. A late wrong unlock would therefore go unnoticed. A second credit made by a later stage of a result screen, such as the ad on the fail screen, would also pass. The tests should hold the screens to these promises for the whole visit.

The result screens carry the game's money and progress. The tests for levelcomplete, levelfail and Gamewin check this by reading the Totalcash and LevelsUnlocked prefs after a scripted wait. Each of those reads is a snapshot at one moment, though, and the comments promise more than a snapshot can show. The levelfail comment says "the amount is added only once", but the test reads the cash once, at 1.4 seconds.

The weakest case is ReplayingALowerLevelUnlocksNothing. It loads levelcomplete with move.currentlevel at 2 and three levels unlocked, waits 0.1 seconds and asserts the count is 3. The completion test next to it waits 3 seconds before checking that finishing level 3 gives 4. Nothing in the file shows that the unlock is written by 0.1 seconds. If the screen applies its credit and unlock in a later step, which the 3-second wait suggests, the replay test reads the untouched pref and passes whatever the screen does. It could pass even if the screen never ran.

The choice of level matters too. With level 2 and three unlocked, a screen that overwrites the count with level plus one also yields 3. Only a screen that increments blindly yields 4. Level 1 separates the right rule from both faulty ones: an overwrite gives 2, an increment gives 4, and only the correct rule keeps 3.

So the replay test should wait 3 seconds, as the completion test does. It should also prove the screen did its work by checking the credit. I set leveltarget.coinscollected to 1 and Levelrewardassingned to 500 and start with "pref cash 100". By the formula the other tests state, starting cash plus reward plus coins at 100 each, that gives 700. Setting these statics matters because they are static fields and probably keep whatever an earlier test left. Then the count must still be 3 after another 3 seconds. I then run level 1 under the same setup and expect 700 and 3 again. Take a screen that increments regardless. Today, at 0.1 seconds, the test could still read 3 and pass. With the new lines it reads 4 at 3 seconds and fails.

For levelfail, the test already shows the LEVELFAIL_page entry first appears between 1.4 and 1.6 seconds. That is a second, later stage of the screen, and the present test never reads the cash after it. A credit tied to that stage would double the amount to something other than 800, and the test would not see it. I add a cash check right after the entry appears. I also split "wait 2" from "click Replay" so the cash and the Totalamount label can be checked once the screen has run for about 3.6 seconds.

A failed level also should not unlock anything. The test sets no LevelsUnlocked pref today, so it says nothing about that. I start it with "pref LevelsUnlocked 4", matching move.currentlevel of 4. On the completion screen that pairing would raise the count to 5, so a fail screen that borrowed completion logic would show up. The count must read 4 at 1.4 seconds and again at the end.

The levelcomplete and Gamewin tests get the same treatment: after their 3-second checks, wait another 3 seconds and read the prefs and the Totalamount label again. The values are 800 and 4 for levelcomplete, and 1100 and 11 for Gamewin. For levelcomplete I also recheck both prefs after the Fbshare click, since asking for a share should not touch money or progress.

I keep every new check inside a single visit to each screen. The levelcomplete test later reloads the screen with the same statics, and a reload probably credits again by design, so asserting totals after a reload would pin behaviour the tests never claimed. I also avoid asserting prefs once a LEVEL scene has loaded, because that scene may well write prefs of its own. All new reads come before the Replay, Next or Escape step that leaves the screen.

Existing assertions stay as they are, and the order of scene changes each test walks through is unchanged. The longer waits only add time on screens the tests already leave by a click or key. Replay on levelcomplete should still reach LEVEL3, Replay on levelfail LEVEL4, and Replay on Gamewin the Menu.

The comments need updating where the checks now say more. The replay test's comment explains the 3-second wait, the 700 credit and the second run at level 1. The levelfail comment also states that the four unlocked levels stay at four, and short comments mark the later rechecks on each screen.

@@ -58,8 +58,16 @@
 		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		string[] labels = { "Totalamount", "Reward", "Coinsamount", "Collectedcoins", "Animalskilled" };
 		Assert.Equal(new[] { "800", "500", "200", "2", "3" }, labels.Select(l => Find(l).guiText.text));
+		// The credit and the unlock happen once per visit. Staying on the screen, or asking for a
+		// share, adds nothing more to either pref and leaves the total label as it was.
+		Do("wait 3");
+		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal("800", Find("Totalamount").guiText.text);
 		Do("click Fbshare");
 		Assert.Contains("Share asked for (ad stand-in)", log);
+		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Do("click Replay");
 		Assert.Equal("LEVEL3", Scene);
 		// Next lands on the menu with its page state already set to level selection, not on the
@@ -75,8 +83,21 @@
 	public void ReplayingALowerLevelUnlocksNothing()
 	{
 		move.currentlevel = 2;
-		// Level 2 is below the 3 levels already unlocked, so the count stays at 3.
-		Start("upgradelion", "pref LevelsUnlocked 3", "load levelcomplete", "wait 0.1");
+		leveltarget.coinscollected = 1;
+		leveltarget.Levelrewardassingned = 500;
+		// Level 2 is below the 3 levels already unlocked, so the count stays at 3. The screen gets
+		// the same 3 seconds as a first completion, and the credit of 100 + 500 + 1×100 = 700 shows
+		// that it did its work before the count is read.
+		Start("upgradelion", "pref cash 100", "pref LevelsUnlocked 3", "load levelcomplete", "wait 3");
+		Assert.Equal(700, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Do("wait 3");
+		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		// Level 1 also keeps the count at 3, where setting it to the level plus one would give 2
+		// and adding one would give 4.
+		move.currentlevel = 1;
+		Start("upgradelion", "pref cash 100", "pref LevelsUnlocked 3", "load levelcomplete", "wait 3");
+		Assert.Equal(700, PlayerPrefs.GetInt(gameEnum.Totalcash));
 		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
@@ -87,9 +108,10 @@
 		leveltarget.coinscollected = 2;
 		leveltarget.Levelrewardassingned = 500;
 		// The credit is 100 + 500 + 2×100 = 800. Its total matches the label, so the amount is
-		// added only once.
-		Start("upgradelion", "pref cash 100", "load levelfail", "wait 1.4");
-		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		// added only once. A failed level unlocks nothing, so the 4 unlocked levels stay at 4.
+		Start("upgradelion", "pref cash 100", "pref LevelsUnlocked 4", "load levelfail", "wait 1.4");
+		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Equal("800", Find("Totalamount").guiText.text);
 		Assert.Equal("200", Find("Coinsamount").guiText.text);
 		Assert.Matches("^title[1-4]$", Find("Completetitle").guiTexture.texture.name);
@@ -98,7 +120,13 @@
 		Assert.DoesNotContain(log, l => l.Contains("LEVELFAIL_page"));
 		Do("wait 0.2");
 		Assert.Contains(log, l => l.Contains("LEVELFAIL_page"));
-		Do("wait 2", "click Replay");
+		// Showing the ad is a later stage of the screen, and it credits and unlocks nothing more.
+		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Do("wait 2");
+		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal("800", Find("Totalamount").guiText.text);
+		Do("click Replay");
 		Assert.Equal("LEVEL4", Scene);
 	}
 
@@ -115,6 +143,11 @@
 		Assert.Equal(11, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Equal("1100", Find("Totalamount").guiText.text);
 		Assert.Equal("1000", Find("Reward").guiText.text);
+		// Staying on the screen credits and unlocks nothing more.
+		Do("wait 3");
+		Assert.Equal(1100, PlayerPrefs.GetInt(gameEnum.Totalcash));
+		Assert.Equal(11, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal("1100", Find("Totalamount").guiText.text);
 		Do("click Replay");
 		Assert.Equal("Menu", Scene);
 		Do("load Gamewin", "key Escape");
